Type resolution picks its route from member names alone and never checks that the route works. If a looked-up member exists but does not behave as expected, resolution throws or gives up although another route could have served. Worse, a single pointer that cannot be turned into a type switches the emitted-type fallback off, so every new pointer after it gives null for the rest of the process. A route should be used only once it has resolved a type we already know, otherwise the next should be tried, and one bad pointer must not affect later ones. A small trial on first use is acceptable.

The class has three ways of turning a native pointer into a Type. One writes the pointer into a field of RuntimeTypeHandle. The other two emit a throwaway type with one method, give that method a local signature that holds the pointer, and read the local's type back. These two differ only in how the signature gets into the method: UseFieldSignature goes through a reflected MethodBuilder method, and UseAlternativeMethodGetsignatureType overwrites the internals of a SignatureHelper.

The choice between them rests on whether a reflection lookup returned null. If _fieldRuntimeType is non-null, no module is built, so the emitted routes cannot run at all. If _methodSetMethodBody is non-null, UseFieldSignature is taken and the SignatureHelper route is never considered. A lookup by name shows that a member exists. It does not show that the member takes the arguments this code passes or has the effect this code relies on, and these are non-public members that a runtime is free to change.

The second problem sits in the catch of GetFromTypebuilder. Any exception sets _tmpModuleBuilder to null, and the first line of the method returns null when that field is null. The handler treats every failure as proof that the route is broken, yet the try block covers two quite different things: whether the reflected members work on this runtime, and whether this particular pointer means anything to it. The first is a property of the process, the second of one argument.

Take a runtime where the handle field is missing and two pointers arrive in turn. The first is one for which reading the local's type throws; the second is typeof(string).TypeHandle.Value. Under the present lines the first call lands in the catch, clears the module and returns null. The second call meets the null check and also returns null, although nothing is wrong with its pointer. Under the new lines the first call still returns null, but the module and the chosen writer stay in place, so the second emits its own type and gives back System.String.

Now suppose the reflected MethodBuilder method is found but takes four parameters. Invoke receives an array of five and throws TargetParameterCountException, the catch clears the module, and every pointer from then on gives null, with the SignatureHelper route never tried. With the new behaviour that mismatch shows up during the trial in the static constructor, and the SignatureHelper writer gets its turn before any real pointer arrives.

The direct route has the same weakness in another form. GetFromFieldRuntimeType calls SetValue with no handler around it, so if the field exists but does not hold an IntPtr, an ArgumentException leaves the method for every pointer, while the module that could have helped was never created. I want such a field to count as unusable, exactly as a missing one does, so _fieldRuntimeType stays null and the constructor goes on to build the module.

The simplest remedy would be to delete the line that resets the module. That cures the case of the bad pointer but loses the one useful thing the reset does, which is to stop paying for a route that can never work. Sorting exception types into structural and pointer-related ones is another option, but it is fragile: an ArgumentException or a NullReferenceException could come from either side, and a write that silently has no effect throws nothing at all.

So I prefer to ask each route a question whose answer I already know. The runtime can supply the pointer of typeof(object) through TypeHandle.Value, and a route that works must return typeof(object) for it. That settles the process-wide question once, with a pointer that is certainly good, and whatever fails afterwards can only be blamed on its own pointer. It also catches the silent case: the SignatureHelper route declares a typeof(void) placeholder, so if overwriting the fields had no effect, the trial would not yield System.Object and the writer would be refused.

To make that possible, the two emitted routes need a common shape. Today each builds the signature, writes it, calls CreateType and reads the local back, and the last two steps are identical in both. I reduce each to the part that differs, a writer that takes a MethodBuilder and the signature bytes, and put defining the type, completing it and reading the local in EmitAndReadLocalType. The trial and the real call then go through exactly the same code, so a passed trial means something. I declare a small private delegate for the writers rather than use Action with two arguments, because that adds no framework requirement the file does not already have.

The order of preference does not change. The handle field is tried first, then the reflected MethodBuilder method, then the SignatureHelper fields. The last of these needs four fields, and if any one is missing today the call fails with a NullReferenceException inside the try. I check all four before trying that writer, so that an absent member is treated as an ordinary answer and not as an accident. If no writer passes, _signatureWriter stays null and GetFromTypebuilder returns null for every pointer, which is where the present code ends up after its first failure anyway.

Order inside the static constructor matters. The handle field has to be judged before the check that decides whether to build the module, and the writer can only be chosen after the module exists and the SignatureHelper fields have been looked up. Both results are fixed from then on, so _tmpModuleBuilder can become readonly like its neighbours. The known type lives in a field with an initializer, which runs before the constructor body, so it is ready when the first trial needs it.

The handler around the emitted route stays broad, as it is now, but it covers one attempt and changes no state. DefineType and DefineMethod stay outside it, so a failure to define the type still surfaces as an exception. I keep the direct route without a handler for real pointers as well: once the field has passed its trial, an exception there is about that pointer, and callers get it as they do today. Only the trial of the field swallows exceptions, since there a refusal is itself the answer.

There are costs. First use now resolves one extra type, and on the fallback it emits one or two extra throwaway types in the run-only module. A pointer that fails also leaves an abandoned type behind, where today only the first failure does so. I expect that to be small, because ResolveType probably remembers null results per pointer, though that should be checked. Nothing here makes concurrent use any safer than it is; that is a separate matter, and I leave it alone.

A test should pin down two things. On a runtime that uses the fallback, a pointer that cannot be resolved must be followed by a valid one that still yields its Type; choosing the bad pointer needs care, since an arbitrary address might bring the process down instead of throwing. On any runtime, the pointers of a class, a struct and a closed generic type should each come back as the Type they were taken from. The refused-member cases are harder to provoke from outside, but the trial method for the handle field can be given a FieldInfo of the wrong type through reflection and should answer false.

@@ -2,10 +2,12 @@
  * Maps a native type pointer to a System.Type and caches each result by pointer. The static
  * constructor first validates the license. It then looks up one non-public MethodBuilder method
  * and several non-public fields of ILGenerator, SignatureHelper and RuntimeTypeHandle, using names
- * built from byte arrays. ResolveType first tries writing the pointer straight into a
- * RuntimeTypeHandle. If that field is missing, it emits a throwaway type whose one method has a
- * local-variable signature holding the pointer, then reads that local's type back through
- * reflection. The cache, the module and the name counter are static state shared by every call.
+ * built from byte arrays, and settles on one resolution route by trying each candidate on a type
+ * whose pointer is already known. The first candidate writes the pointer straight into a
+ * RuntimeTypeHandle. The others emit a throwaway type whose one method has a local-variable
+ * signature holding the pointer, then read that local's type back through reflection; they differ
+ * only in how the signature is written. The cache, the module and the name counter are static
+ * state shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,22 @@
   internal static class DynamicTypeResolver
   {
     /// <summary>
-    /// Found by reflection and invoked in UseFieldSignature with five arguments; when the lookup
-    /// fails it stays null, and GetFromTypebuilder takes the SignatureHelper path instead.
+    /// Gives a method a body that only returns and a local-variable signature made of the given
+    /// bytes. The type that owns the method is completed by the caller.
+    /// </summary>
+    private delegate void SignatureWriter(MethodBuilder signatureMethod, byte[] sig);
+
+    /// <summary>
+    /// Every route has to turn the pointer of this type back into the type before it is used.
+    /// </summary>
+    private static readonly Type _probeType = typeof(object);
+    /// <summary>
+    /// Found by reflection and invoked in WriteMethodBody with five arguments; when the lookup
+    /// fails it stays null, and SelectSignatureWriter goes on to the SignatureHelper writer.
     /// </summary>
     private static readonly MethodInfo _methodSetMethodBody;
     /// <summary>
-    /// Used only by UseAlternativeMethodGetsignatureType to reach the SignatureHelper that an
+    /// Used only by PatchLocalSignature to reach the SignatureHelper that an
     /// ILGenerator keeps for its locals.
     /// </summary>
     private static readonly FieldInfo _fieldLocalSignature;
@@ -33,8 +45,9 @@
     private static readonly FieldInfo _fieldNumData;
     private static readonly FieldInfo _fieldSignature;
     /// <summary>
-    /// When this lookup fails, the static constructor builds _tmpModuleBuilder, so exactly one of
-    /// the two resolution paths is ready.
+    /// Null when the lookup finds nothing, and also when the field it finds does not give back
+    /// _probeType. In either case the static constructor builds _tmpModuleBuilder and looks for a
+    /// signature writer instead.
     /// </summary>
     private static readonly FieldInfo _fieldRuntimeType;
     /// <summary>
@@ -43,10 +56,15 @@
     /// </summary>
     private static readonly Dictionary<IntPtr, Type> _nativeTypeWrapperCache;
     /// <summary>
-    /// Set only when _fieldRuntimeType is null, and reset to null after any failure in
-    /// GetFromTypebuilder; from then on that path returns null for every new pointer.
-    /// </summary>
-    private static ModuleBuilder _tmpModuleBuilder;
+    /// Set only when _fieldRuntimeType is null. It then stays for the life of the process, because
+    /// a pointer that cannot be resolved says nothing about the next one.
+    /// </summary>
+    private static readonly ModuleBuilder _tmpModuleBuilder;
+    /// <summary>
+    /// The first writer that gave back _probeType; null when _fieldRuntimeType is in use or when no
+    /// writer works on this runtime.
+    /// </summary>
+    private static readonly SignatureWriter _signatureWriter;
     /// <summary>
     /// Incremented on each GetUniqueType call so each emitted type gets its own name.
     /// </summary>
@@ -55,7 +73,7 @@
     /// <summary>
     /// Decodes 26 bytes with code page 1200. The result is both the MethodBuilder member looked up
     /// in the static constructor and the name of the method emitted and looked up in
-    /// GetFromTypebuilder.
+    /// EmitAndReadLocalType.
     /// </summary>
     public static string GetIlGeneratorMethodName()
     {
@@ -232,7 +250,8 @@
     /// <summary>
     /// Because of DeclaredOnly, inherited members are never matched, and any lookup that finds
     /// nothing leaves its field null. If license validation throws, the type initializer fails, and
-    /// every later use of the class throws TypeInitializationException.
+    /// every later use of the class throws TypeInitializationException. A member that is found is
+    /// not trusted by its name alone: the route built on it must give back _probeType first.
     /// </summary>
     static DynamicTypeResolver()
     {
@@ -242,7 +261,8 @@
       _fieldSignatureDone  = typeof(SignatureHelper).GetField(GetFlagFieldName(), BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
       _fieldNumData        = typeof(SignatureHelper).GetField(GetCodeLengthFieldName(), BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
       _fieldSignature      = typeof(SignatureHelper).GetField(GetCodeBytesFieldName(), BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-      _fieldRuntimeType    = typeof(RuntimeTypeHandle).GetField(GetTypeHandleFieldName(), BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      FieldInfo runtimeTypeField = typeof(RuntimeTypeHandle).GetField(GetTypeHandleFieldName(), BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      _fieldRuntimeType    = CanUseRuntimeTypeField(runtimeTypeField) ? runtimeTypeField : null;
       _nativeTypeWrapperCache = new Dictionary<IntPtr, Type>();
       if (_fieldRuntimeType == null)
       {
@@ -251,6 +271,8 @@
         AssemblyName name = new AssemblyName(GetAssemblyName());
         AssemblyBuilder appDomain = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Run);
         _tmpModuleBuilder = appDomain.DefineDynamicModule(GetModuleName());
+        // The writers are tried out in the module, so this has to come after it is assigned.
+        _signatureWriter = SelectSignatureWriter();
       }
     }
 
@@ -301,45 +323,80 @@
     }
 
     /// <summary>
-    /// Returns null at once when no module exists. Otherwise it defines a new type each call, since
-    /// CreateType completes a type and a module will not accept a second type with the same name.
+    /// Returns null when no signature writer is in use, or when the runtime cannot turn this
+    /// pointer into a type. Such a failure concerns this pointer only; later pointers still get
+    /// their own attempt.
     /// </summary>
     private static Type GetFromTypebuilder(IntPtr type)
     {
-      if (_tmpModuleBuilder == null) return null;
-
+      if (_signatureWriter == null) return null;
+
+      return EmitAndReadLocalType(_signatureWriter, type);
+    }
+
+    /// <summary>
+    /// Tries the writers in order of preference and returns the first one that works on this
+    /// runtime, or null when none does.
+    /// </summary>
+    private static SignatureWriter SelectSignatureWriter()
+    {
+      if (_methodSetMethodBody != null && CanUseSignatureWriter(WriteMethodBody))
+        return WriteMethodBody;
+
+      // PatchLocalSignature touches all four fields, so one missing field rules it out.
+      bool hasSignatureFields = _fieldLocalSignature != null
+        && _fieldSignatureDone != null
+        && _fieldNumData != null
+        && _fieldSignature != null;
+      if (hasSignatureFields && CanUseSignatureWriter(PatchLocalSignature))
+        return PatchLocalSignature;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Comparing the result also catches a writer that throws nothing but has no effect, since the
+    /// local then keeps some other type.
+    /// </summary>
+    private static bool CanUseSignatureWriter(SignatureWriter writer)
+    {
+      return EmitAndReadLocalType(writer, _probeType.TypeHandle.Value) == _probeType;
+    }
+
+    /// <summary>
+    /// Defines a new type each call, since CreateType completes a type and a module will not accept
+    /// a second type with the same name. After CreateType, it reads back the local type the runtime
+    /// parsed from the signature, or returns null when any of these steps fails.
+    /// </summary>
+    private static Type EmitAndReadLocalType(SignatureWriter writer, IntPtr type)
+    {
       TypeBuilder typeBuilder = _tmpModuleBuilder.DefineType(GetUniqueType());
       MethodBuilder signatureMethod = typeBuilder.DefineMethod(GetIlGeneratorMethodName(), MethodAttributes.Static, typeof(void), new Type[0]);
       try
       {
-        return _methodSetMethodBody != null 
-          ? UseFieldSignature(typeBuilder, signatureMethod, type) 
-          : UseAlternativeMethodGetsignatureType(typeBuilder, signatureMethod, type);
+        writer(signatureMethod, GetSigCode(type));
+        MethodInfo getSigMethod = typeBuilder.CreateType().GetMethod(GetIlGeneratorMethodName(), BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        // The signature declares exactly one local, so index 0 is the type built from the pointer.
+        return getSigMethod.GetMethodBody().LocalVariables[0].LocalType;
       }
       catch
       {
-        // Any exception from either path turns this fallback off for the rest of the process.
-        _tmpModuleBuilder = null;
+        // The emitted type is abandoned; the next call defines its own under another name.
         return null;
       }
     }
 
     /// <summary>
     /// Writes the method body directly through the reflected MethodBuilder method instead of
-    /// through an ILGenerator. After CreateType, it reads back the local type the runtime parsed
-    /// from the signature.
-    /// </summary>
-    private static Type UseFieldSignature(TypeBuilder typeBuilder, MethodBuilder signatureMethod, IntPtr type)
-    {
-      // The body is the single CIL ret opcode, the same instruction the other path emits with
+    /// through an ILGenerator.
+    /// </summary>
+    private static void WriteMethodBody(MethodBuilder signatureMethod, byte[] sig)
+    {
+      // The body is the single CIL ret opcode, the same instruction the other writer emits with
       // OpCodes.Ret.
       byte[] sigData = new byte[] { 0x2A };
       int numData = 0x08;
-      byte[] sig = GetSigCode(type);
       _methodSetMethodBody.Invoke(signatureMethod, new object[] { sigData, numData, sig, null, null });
-      MethodInfo getSigMethod = typeBuilder.CreateType().GetMethod(GetIlGeneratorMethodName(), BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-      // The signature declares exactly one local, so index 0 is the type built from the pointer.
-      return getSigMethod.GetMethodBody().LocalVariables[0].LocalType;
     }
 
     /// <summary>
@@ -347,28 +404,48 @@
     /// exists. It then overwrites that signature's internal done-flag, length and bytes, so that
     /// CreateType bakes in the pointer signature instead of the placeholder.
     /// </summary>
-    private static Type UseAlternativeMethodGetsignatureType(TypeBuilder typeBuilder, MethodBuilder signatureMethod, IntPtr type)
+    private static void PatchLocalSignature(MethodBuilder signatureMethod, byte[] sig)
     {
       ILGenerator signatureMethodIl = signatureMethod.GetILGenerator();
       signatureMethodIl.Emit(OpCodes.Ret);
       signatureMethodIl.DeclareLocal(typeof(void));
-      byte[] sig = GetSigCode(type);
       SignatureHelper signature = (SignatureHelper)_fieldLocalSignature.GetValue(signatureMethodIl);
       _fieldSignatureDone.SetValue(signature, true);
       _fieldNumData.SetValue(signature, sig.Length);
       _fieldSignature.SetValue(signature, sig);
-      MethodInfo getSigMethod = typeBuilder.CreateType().GetMethod(GetIlGeneratorMethodName(), BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-      return getSigMethod.GetMethodBody().LocalVariables[0].LocalType;
     }
 
     private static Type GetFromFieldRuntimeType(IntPtr type)
     {
       if (_fieldRuntimeType == null) return null;
 
+      return ReadThroughHandleField(_fieldRuntimeType, type);
+    }
+
+    /// <summary>
+    /// Tells whether a handle whose field is set to the pointer of _probeType stands for that type.
+    /// </summary>
+    private static bool CanUseRuntimeTypeField(FieldInfo field)
+    {
+      if (field == null) return false;
+
+      try
+      {
+        return ReadThroughHandleField(field, _probeType.TypeHandle.Value) == _probeType;
+      }
+      catch
+      {
+        // SetValue throws, for example, when the field does not hold an IntPtr.
+        return false;
+      }
+    }
+
+    private static Type ReadThroughHandleField(FieldInfo field, IntPtr type)
+    {
       // The handle is boxed first because FieldInfo.SetValue on a struct changes the boxed object;
       // setting it on an unboxed local would change only a temporary copy.
       object rth = new RuntimeTypeHandle();
-      _fieldRuntimeType.SetValue(rth, type);
+      field.SetValue(rth, type);
       return Type.GetTypeFromHandle((RuntimeTypeHandle)rth);
     }
 
